The safe tests show that a saved owner or account credential can be read back, but say little about whether entries stay separate. Owner and account are compared only inside one open safe, nothing replaces an entry that came from the file, and no test opens two differently named safes in one folder. We want cover for all of this: entries keep their own values after a replacement, a failed save and a reopen, and safes in the same folder never see each other's credentials. A mix-up would hand out the wrong password. Existing checks stay.

The tests I am working on save credentials through SecuredAuth and read them back. Their weak side is separation. The owner test saves an owner and an account that both use the id syncapi, then checks that the owner's password is "secret" and the account's is "other". That is a good start, but both reads come from the instance that did the writing, and only after both entries exist. Several kinds of mix-up could pass unnoticed.

Take the moment between the two saves. The owner is stored with user name syncapi and password "secret", and no account has been saved. If LoadAccount("syncapi") wrongly fell back to the owner entry, it would return a context holding "secret", yet the present lines never ask at that point; they ask later, when "other" is there to be found. With the new check the expected answer is null, so such a fallback fails at once. I expect null because an account nobody has saved should not exist, whatever the owner is called.

The second gap is replacement. Saving the owner again probably clears the old entry first, judging by the comment in the failed-save test about the entry being cleared in the working copy. Clearing too much would take the account along. So the owner test now saves the owner a second time with "secret2" and expects "secret2" for the owner and still "other" for the account. It then opens the safe afresh and asks both questions again, because a correct answer from memory does not prove that the file holds the same.

The reopened block of the account test has a similar hole. It reads an entry that a previous instance left in the file, with password "pw2" and owner name "O-100", and stops there. Replacing an entry that was loaded from the file is a different situation from replacing one the same instance has just written. I save that account again with "pw3" and let a third instance read it. Today nothing there would notice if the new value were lost or the old one won; with the new lines a stale "pw2" fails against the expected "pw3". I check the owner name too, since it should arrive with the same entry.

For the failed save, the present lines store an owner, let SaveOwner(null) return false, and save one account afterwards. After reopening they expect "secret" and "pw". What they do not cover is an account that was already in the safe before the failure. If recovery restored the owner but dropped its neighbours, both present checks would still pass. One more account, clerk with "pw0", goes in before the failing call and has to be there after the reopen. I leave the failing call itself alone, and I do not add a null save for accounts: it probably fails in the same way, but these lines do not settle that.

The last gap is the name passed to the constructor. The blocks I touch all open "lcloud", so a constructor that ignored the name, or a store that kept entries per folder, would satisfy them. A new test writes an owner and an account to "lcloud", then opens "lsync" in the same folder. It expects a file of that name, an owner entry already present, and no clerk account. It then stores different values under the same id and reopens each safe in turn: "secret" and "pw1" from the first, "secret2" and "pw2" from the second.

I open the two safes one after the other and not at the same time. Whether two names may be open together depends on how the locking works, which still has to be checked, and it is a separate question from whether entries leak. Using the same account id in both is deliberate: different ids would let a shared store pass once both entries had been written.

I considered a helper that compares whole contexts, or building full contexts and using their Equals everywhere. I decide against both. Fields a test leaves unset may come back as null or as empty text, and these tests should not pin that down by accident. Passwords are distinct in every place where a mix-up is possible, so comparing them identifies the entry, and a failure message shows which value came back instead.

All of this fits the existing style: a using block per instance, plain asserts, and a short comment where the intent is not obvious. The existing assertions keep their values and order, and the new ones stand beside them. No new import is needed, because File and Path are already in use. If one of the new checks fails, it points at the safe itself, and the fix belongs there, not in a softer expectation here.

@@ -42,6 +42,14 @@
                 Assert.Equal("pw2", loaded.Password);
                 Assert.Equal("O-100", loaded.OwnerName);
                 Assert.Equal("山田", loaded.Description);
+                // An entry that came from the file is replaced like one written by this instance.
+                Assert.True(auth.SaveAccount("yamada", new StorageOwnerAuthCtx { OwnerName = "O-100", UserName = "yamada", Password = "pw3" }));
+            }
+
+            using (var auth = new SecuredAuth(_dir, "lcloud"))
+            {
+                Assert.Equal("pw3", auth.LoadAccount("yamada").Password);
+                Assert.Equal("O-100", auth.LoadAccount("yamada").OwnerName);
             }
         }
 
@@ -51,9 +59,22 @@
             using (var auth = new SecuredAuth(_dir, "lcloud"))
             {
                 Assert.True(auth.SaveOwner(new StorageOwnerAuthCtx { OwnerName = "O-1", UserName = "syncapi", Password = "secret" }));
+                // The owner's user name alone does not make an account.
+                Assert.Null(auth.LoadAccount("syncapi"));
                 Assert.True(auth.SaveAccount("syncapi", new StorageOwnerAuthCtx { OwnerName = "O-1", UserName = "syncapi", Password = "other" }));
 
                 Assert.Equal("secret", auth.LoadOwner().Password);
+                Assert.Equal("other", auth.LoadAccount("syncapi").Password);
+
+                // Replacing the owner entry leaves the account with the same user name as it was.
+                Assert.True(auth.SaveOwner(new StorageOwnerAuthCtx { OwnerName = "O-1", UserName = "syncapi", Password = "secret2" }));
+                Assert.Equal("secret2", auth.LoadOwner().Password);
+                Assert.Equal("other", auth.LoadAccount("syncapi").Password);
+            }
+
+            using (var auth = new SecuredAuth(_dir, "lcloud"))
+            {
+                Assert.Equal("secret2", auth.LoadOwner().Password);
                 Assert.Equal("other", auth.LoadAccount("syncapi").Password);
             }
         }
@@ -64,6 +85,7 @@
             using (var auth = new SecuredAuth(_dir, "lcloud"))
             {
                 Assert.True(auth.SaveOwner(new StorageOwnerAuthCtx { OwnerName = "O-1", UserName = "syncapi", Password = "secret" }));
+                Assert.True(auth.SaveAccount("clerk", new StorageOwnerAuthCtx { UserName = "clerk", Password = "pw0" }));
                 // The save fails after the old entry was cleared in the working copy.
                 Assert.False(auth.SaveOwner(null));
                 Assert.True(auth.SaveAccount("yamada", new StorageOwnerAuthCtx { UserName = "yamada", Password = "pw" }));
@@ -73,6 +95,39 @@
             {
                 Assert.Equal("secret", auth.LoadOwner().Password);
                 Assert.Equal("pw", auth.LoadAccount("yamada").Password);
+                Assert.Equal("pw0", auth.LoadAccount("clerk").Password);
+            }
+        }
+
+        [Fact]
+        public void SafesWithDifferentNames_ShareTheFolderButNotTheEntries()
+        {
+            using (var auth = new SecuredAuth(_dir, "lcloud"))
+            {
+                Assert.True(auth.SaveOwner(new StorageOwnerAuthCtx { OwnerName = "O-1", UserName = "syncapi", Password = "secret" }));
+                Assert.True(auth.SaveAccount("clerk", new StorageOwnerAuthCtx { UserName = "clerk", Password = "pw1" }));
+            }
+
+            // The second name gets a file of its own, without the accounts of the first.
+            using (var auth = new SecuredAuth(_dir, "lsync"))
+            {
+                Assert.True(File.Exists(Path.Combine(_dir, "lsync")));
+                Assert.NotNull(auth.LoadOwner());
+                Assert.Null(auth.LoadAccount("clerk"));
+                Assert.True(auth.SaveOwner(new StorageOwnerAuthCtx { OwnerName = "O-2", UserName = "syncapi", Password = "secret2" }));
+                Assert.True(auth.SaveAccount("clerk", new StorageOwnerAuthCtx { UserName = "clerk", Password = "pw2" }));
+            }
+
+            using (var auth = new SecuredAuth(_dir, "lcloud"))
+            {
+                Assert.Equal("secret", auth.LoadOwner().Password);
+                Assert.Equal("pw1", auth.LoadAccount("clerk").Password);
+            }
+
+            using (var auth = new SecuredAuth(_dir, "lsync"))
+            {
+                Assert.Equal("secret2", auth.LoadOwner().Password);
+                Assert.Equal("pw2", auth.LoadAccount("clerk").Password);
             }
         }
     }
